Fare products from the tariff calculator do not reach every voe connection. A connection whose owner is written "VOE", or whose first tariff entry has no owner while a later one belongs to voe, keeps its tariff data but is never sent to the calculator. In addition, two tickets with the same product number and display text, or more answers than connections sent, make the whole transformation fail. Every connection with a voe tariff entry should get its products. For repeated tickets the first should count, and surplus answers should be ignored, so travellers still see their connections and fares.

The transformation has two steps that both ask whether something belongs to voe, and they ask it differently. The filter in RemoveNonMelravexTarifficationData lowercases TariffOwnerId before comparing it with "voe", and it also lets entries without an owner through. The selection in GetMelravexTarifficationData compares the raw value with "voe" and looks only at FirstOrDefault. Whatever falls between the two rules survives the filter and then silently misses the calculator.

Take a connection with a single tariff entry owned by "VOE". The filter lowercases it, finds a match and keeps the entry. The selection then compares "VOE" with "voe", gets false, and the connection is left out of the calculator call. With one shared, case-insensitive owner check, both steps say yes and the connection is sent.

The second gap concerns order. Suppose the entries of a connection are one with an empty owner followed by one owned by "voe". Both pass the filter. The selection sees only the first, whose owner is empty, so the comparison is false and the connection gets no products. If the same two entries arrive in the opposite order, it does get them. Nothing about the tariff data justifies that difference, so the question has to be whether any entry belongs to voe.

An ownerless entry on its own must not turn a connection into a voe connection, though. The filter tolerates such entries, but today they do not trigger a calculator request, and I want that to stay. That is why I keep two separate questions: the owner check answers only for voe, the filter adds the ownerless case itself, and the selection uses the owner check alone. Reusing the filter condition for the selection would be shorter but would send connections with no voe tariff at all.

For the comparison I prefer string.Equals with OrdinalIgnoreCase over repeating ToLower. It accepts a null owner without a prior check, does not depend on the current culture, and gives the same answer as the filter for "voe", "Voe" and "VOE". The owner value moves into one constant, so the two steps cannot drift apart again through a literal changed in only one of them.

The selection is also a lazy query that is evaluated again for Any, for the calculator call and for every ElementAt. The pairing of answers with connections relies on position, so I want one fixed list that is both sent and indexed. Turning the query into a list does that and removes the repeated walk through the collection. The calculator call already accepts the sequence that Where returns, so a list of the same elements fits there as well.

The next problem is in building the ticket dictionary. The key is made of FTR, the product number and the display text, and Add throws an ArgumentException when a key is already present. If one answer holds two tickets with product number 7 and the text "Tageskarte", the second produces FTR|7|Tageskarte again and the exception leaves the method. The caller then loses not only that ticket but the whole collection, including connections that have nothing to do with the calculator.

I let the first ticket with a given key stand and skip later ones. Assigning through the indexer would also avoid the exception, but it would let a later ticket quietly replace an earlier one, and keeping the order of the answer as the tie-breaker seems easier to explain. Appending a counter to the key would preserve both tickets, but whoever reads MatchResult probably takes the key apart, so its form should not change. The cost is that a second ticket differing only in other fields is dropped; number and text are all the key offers to tell them apart.

The last failure is the loop bound. The loop runs up to the number of answers, while the connection is fetched by the same index. With two connections sent and three answers returned, indexes 0 and 1 work and index 2 makes ElementAt throw an ArgumentOutOfRangeException, after the first two connections have already received their tickets. Bounding the loop by the smaller of the two counts handles indexes 0 and 1 and then stops, and the collection is returned.

I did consider discarding all answers whenever the counts differ, because a surplus may hint that the order is off too. But when there are fewer answers than connections, the present loop already pairs what is there by position and leaves the remaining connections alone. Treating a surplus the same way keeps a single rule, and the case with too few answers behaves exactly as it does now. The requirement that the answers come in the order of the connections remains and stays written in the comment.

What is attached does not change otherwise. Each value is still the ticket as compact JSON with the same serializer settings, Base64-encoded, and every tariff entry of a paired connection still receives the same dictionary instance. That includes ownerless entries, which already get it today when they follow a voe entry. Restricting the result to voe entries would take data away from connections that work now, so I leave it.

Callers do notice one thing beyond the missing exceptions: more connections may go to the calculator than before, so requests can grow, and a response that had nothing for voe because of letter case now triggers a call. That is the wanted effect. Both configurations that the program builds with this class pass a calculator config, one of them with "text/xml" as MIME type, and neither has to change because the constructors keep their signatures.

The comments need care as well. The one above the selection describes the lazy query, the case-sensitive check and the look at the first entry, all of which become untrue. The one in the ticket loop says that equal keys make Add throw, and the one on the pairing demands an equal number of answers. The opening description of the file should also say which connections count as voe connections and what happens to repeated tickets and surplus answers.

Tests should pin down the selection with owners "voe" and "VOE", with an ownerless entry before a voe entry, and with only ownerless entries, where no call may happen. For the answers, I would check two tickets under one key, expecting the first one's content, and then one answer too many and one too few. The calculator is created inside the method, so such tests probably need a stand-in service behind the configuration; whether one is available still has to be checked.

@@ -5,7 +5,10 @@
  * between plain filtering and the calculator path. The obsolete constructor decides by whether a
  * calculator path was parsed, the other by whether a calculator config was passed. The calculator
  * path first filters, then sends the voe connections to the calculator and attaches each answer's
- * ticket data to the matching connection's tariff entries.
+ * ticket data to the matching connection's tariff entries. A voe connection is one with at least
+ * one tariff entry owned by voe, in any letter case and at any position. Of several tickets with
+ * the same key in one answer the first counts, and answers without a matching connection are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 {
     public class MelravexTrias12AdapterConfig : IAdapterConfiguration
     {
+        // Owner id of the tariffs that are kept and sent to the calculator. Compare it only through
+        // IsVoeOwner, so that filtering and calculator selection follow the same rule.
+        private const string VoeOwnerId = "voe";
+
         //zugriff auf den inhalt ist aus der außenwelt verboten! gibt gleich die gründe
         [JsonIgnore]
         public ICustomizationData CustomData { get; private set; }
@@ -90,12 +97,11 @@
         {
             coll = RemoveNonMelravexTarifficationData(coll);
 
-            // This query is lazy and runs again on Any, in the calculator call and on each
-            // ElementAt below. The owner check here is case-sensitive and looks only at the first
-            // tariff entry.
-            var voeConnections = coll.Collection.Where(c => c.TarifficationData?.FirstOrDefault()?.TariffOwnerId == "voe");
+            // The selection is evaluated once, so that the calculator call and the pairing of its
+            // answers below work on the same connections in the same order.
+            var voeConnections = coll.Collection.Where(c => HasVoeTariff(c)).ToList();
 
-            if (voeConnections.Any())
+            if (voeConnections.Count > 0)
             {
                 var tarifrechner = new WelveRelTariffCalculator(CustomData.WelverelTarifrechnerConfig);
                 // Result blocks until the calculator answers.
@@ -105,23 +111,31 @@
                 {
                     var jsonSettings = new JsonSerializerSettings() {NullValueHandling = NullValueHandling.Ignore};
                     // Answer i is paired with the i-th voe connection, so the calculator must
-                    // answer in the same order and number as the connections it received.
-                    for (var i = 0; i < response.Response.AntwortListe.Count; i++)
+                    // answer in the same order as the connections it received. Answers beyond the
+                    // last connection are ignored, and connections beyond the last answer stay as
+                    // they are.
+                    var pairCount = Math.Min(voeConnections.Count, response.Response.AntwortListe.Count);
+
+                    for (var i = 0; i < pairCount; i++)
                     {
+                        var antwort = response.Response.AntwortListe.ElementAt(i);
                         var dict = new Dictionary<string, string>();
 
-                        foreach (var ticketDaten in response.Response.AntwortListe.ElementAt(i).TicketDatenListe)
+                        foreach (var ticketDaten in antwort.TicketDatenListe)
                         {
                             // Keys take the form FTR|product number|display text, and the value is
                             // the ticket data as compact JSON without null fields, Base64-encoded.
-                            // Two tickets with the same key make Add throw.
-                            dict.Add(
-                                $"FTR|{ticketDaten.EingabeDaten.Produkt.Nr}|{ticketDaten.AnzeigeText}",
-                                TravelEnquiryHelper.Base64Encode(JsonConvert.SerializeObject(ticketDaten, Formatting.None, jsonSettings))
-                                );
+                            var key = $"FTR|{ticketDaten.EingabeDaten.Produkt.Nr}|{ticketDaten.AnzeigeText}";
+
+                            // The key cannot tell such tickets apart, so the first one counts.
+                            if (dict.ContainsKey(key))
+                                continue;
+
+                            var ticketJson = JsonConvert.SerializeObject(ticketDaten, Formatting.None, jsonSettings);
+                            dict.Add(key, TravelEnquiryHelper.Base64Encode(ticketJson));
                         }
 
-                        foreach (var ti in voeConnections.ElementAt(i).TarifficationData)
+                        foreach (var ti in voeConnections[i].TarifficationData)
                         {
                             // Every tariff entry of the connection gets the same dictionary
                             // instance, replacing any earlier match result.
@@ -134,6 +148,24 @@
             return coll;
         }
 
+        /// <summary>
+        /// True if at least one tariff entry of the connection is owned by voe, wherever it stands
+        /// in the list. Entries without an owner do not count here, although the filter keeps them.
+        /// </summary>
+        private static bool HasVoeTariff(Connection connection)
+        {
+            return connection.TarifficationData != null
+                && connection.TarifficationData.Any(t => IsVoeOwner(t.TariffOwnerId));
+        }
+
+        /// <summary>
+        /// True if the owner id is voe in any letter case. A missing owner id gives false.
+        /// </summary>
+        private static bool IsVoeOwner(string ownerId)
+        {
+            return string.Equals(ownerId, VoeOwnerId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private PagingCollection<Connection> RemoveNonMelravexTarifficationData(PagingCollection<Connection> coll)
         {
             if (coll?.Collection == null)
@@ -144,7 +176,7 @@
                 // Entries with no owner, or with an owner equal to voe in any letter case, stay. A
                 // null list stays null.
                 connection.TarifficationData = connection.TarifficationData
-                    ?.Where(t => string.IsNullOrEmpty(t.TariffOwnerId) || t.TariffOwnerId.ToLower() == "voe").ToList();
+                    ?.Where(t => string.IsNullOrEmpty(t.TariffOwnerId) || IsVoeOwner(t.TariffOwnerId)).ToList();
             }
 
             return PagingCollectionHelper.IdentifySev(coll, null, new List<string> { "SEV" });
